The text export always starts the file with a line of field labels. That suits a spreadsheet reader, but it gets in the way elsewhere. Some target programs want no header line at all, and others expect the header to name the database columns instead of the display labels, so users have to fix every exported file by hand. The export dialog should let the user choose between the field labels, the query's column names or no header line. The choice should be remembered like the field and separator choices. The current output must stay the default.

Right now `WriteFile` always builds the output the same way. It puts one header line first and then one line per result row. The header is `string.Join` over the chosen lines, each reduced to its label by `FieldLabel` and passed through the `Field` quoting function. Nothing in the dialog or in the method can leave that line out or change what it holds. The form only offers the checked fields and the separator, and both are saved under `RegKeyName` with the keys "Fields" and "Separator".

I want a third choice with three values. Field labels stay at index 0, query column names sit at index 1, and "no header" sits at index 2. Putting labels at 0 matters for compatibility. `ReadInt` falls back to 0 when nothing is stored, so every existing registry key, and every caller that never touches the new control, gets exactly the file it gets today. The main form sets `RegKeyName`, `SqlSelect`, `SqlWhere` and `FieldsList` and shows the dialog. The test drives the dialog, sets the "Separator" combo and checks that `WriteFile` returns 2. Neither of them needs to change.

For the control I follow the separator pattern exactly. It is a `ComboBox` in `DropDownList` style, created through the same `Add(name, caption, control)` call that the base dialog provides. Its items come from a static name table, and its index is restored in `Load` and written back in `WriteFile`. A check box would cover "header or not", but not the column-name variant. Two separate controls would let the user pick meaningless pairs, such as "no header" together with "column names". One combo with three entries keeps the stored value a single small integer, the same as "Separator". I store it under a new key, "Header", and leave the existing keys and their formats alone. Because the stored value is an index, I note beside the name table that new entries must go at the end.

The column-name header comes from the `DataTable` the query already returns. I take `Table.Columns`, drop the first one with `Skip(1)` just as the rows drop it (that is the column `SqlSelect` puts ahead of the chosen fields), and quote each `ColumnName` through `Field`. Column names can contain the separator or a quote as easily as labels can, so they need the same treatment. For a chosen line `Nom=T.Name` the column name is probably "Name", because the provider usually strips the table prefix. An expression with no alias probably gets a generated name. I would rather export whatever the database reports than try to derive names from the text after '=', because the database's name is what a re-import on the database side would match.

Take an example. `SqlSelect` is `[ITEM].[Id]`, the chosen lines are `Nom=T.Name` and `Prix=T.Price`, the separator is ';' at index 0, and two rows match. With the present lines the file is "Nom;Prix" followed by two data lines. With the header choice at 0 the file is identical. At 1 the first line is probably "Name;Price". At 2 the file starts directly with the first data row. In all three cases `WriteFile` returns `Table.Rows.Count`, which is 2. The existing comment already says the count excludes the header line, and that stays true whether or not the line is written. The success message therefore reports the same number.

To build the output I compute a `Header` array before `Lines`. It is empty for index 2 and holds one joined string otherwise. `Lines` then becomes `Header.Concat(...)` over the rows. The rows part and the `Skip(1)` on `ItemArray` are untouched. The two branches of the inner conditional are both `IEnumerable<string>`, so `string.Join` with the separator string works as before. `DataColumn` comes from `System.Data`, which is already imported.

There are some edge cases. If `WriteFile` runs before `Load` has set an index, `SelectedIndex` is -1. Any value other than 1 or 2 then falls through to labels, which is the old output. That is more forgiving than the separator lookup, which would already fail in that state. A stored "Header" value beyond the list would make the `SelectedIndex` setter throw in `Load`. The separator has the same risk today, and I keep the two consistent rather than adding clamping for one of them only. When no field is checked, the label header and the column header are both empty strings. That matches what happens today, so this change doesn't touch it.

Some comments have to follow the change. The header comment at the top says "both choices are restored from and saved under RegKeyName", which stops being true with a third choice. The summary on `WriteFile` promises "une ligne d'en-têtes" unconditionally. The comment above `Lines` explains `Skip(1)` only for the rows and says the header uses labels. I rewrite each of them to describe the three header options and to note that `Skip(1)` applies to the column names too.

For tests, I would pin down the three outputs on a small known table. Index 0 must give exactly the current file, with the label line first. Index 1 must give the result column names without the leading id column, quoted when they contain the separator. Index 2 must give a file whose first line is the first data row. The return value should stay the row count in every case. Another check is that the "Header" value read back from the registry source matches the index chosen before `WriteFile`, and that a key with nothing stored starts the combo at the labels entry.

The caption "En-têtes" and the entry texts stay in French, like the rest of the dialog's captions ("Champs", "Séparateur"). The control name "Header" follows the short names used by the test helper to find controls, such as "Separator", so a test can find the new combo the same way it already finds the separator.

@@ -1,7 +1,8 @@
 /*
  * Export dialog built on FieldsDlg. The caller fills FieldsList with Label=Column lines and sets
- * the SQL parts; the form shows the labels as check boxes next to a separator choice, and both
- * choices are restored from and saved under RegKeyName. On Valider, Check asks for a target file,
+ * the SQL parts; the form shows the labels as check boxes next to a separator choice and a
+ * header choice (field labels, query column names or no header line), and all three choices
+ * are restored from and saved under RegKeyName. On Valider, Check asks for a target file,
  * WriteFile queries the database and writes the lines, and the row count is reported; cancelling
  * the file dialog keeps the form open.
  */
@@ -26,12 +27,19 @@
 
         readonly CheckedListBox FieldsBox;
         readonly ComboBox SeparatorBox;
+        readonly ComboBox HeaderBox;
+
+        // The selected index is what gets stored under RegKeyName, so new entries go at the end;
+        // index 0 keeps the field labels as the header, as before the choice existed.
+        static readonly string[] HeaderNames                = { "Libellés des champs", "Noms des colonnes", "Aucune" };
 
         public ExportTxt() : base("Exportation au format texte")
         {
             FieldsBox                                       = Add("FieldsBox", "Champs", new CheckedListBox { CheckOnClick = true, Height = 220 });
             SeparatorBox                                    = Add("Separator", "Séparateur", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Height = 22 });
             SeparatorBox.Items.AddRange(ImportTxt.SeparatorNames);
+            HeaderBox                                       = Add("Header", "En-têtes", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Height = 22 });
+            HeaderBox.Items.AddRange(HeaderNames);
             Load                                            += (s, e) =>
             {
                 // The stored list is wrapped in pipes so only whole labels match: |Nom|Prix|
@@ -41,6 +49,9 @@
                 foreach (string Line in FieldsList.Lines) FieldsBox.Items.Add(FieldLabel(Line), Chosen.Contains("|" + FieldLabel(Line) + "|"));
                 // Index 0, the semicolon, is used when no separator has been saved.
                 SeparatorBox.SelectedIndex                  = RegistryLib.Source.ReadInt(RegKeyName, "Separator", 0);
+                // Index 0, the field labels, is used when no header choice has been saved, so
+                // older settings give the same file as before.
+                HeaderBox.SelectedIndex                     = RegistryLib.Source.ReadInt(RegKeyName, "Header", 0);
             };
             Check                                           = () =>
             {
@@ -61,7 +72,8 @@
         }
 
         /// <summary>
-        /// Garde les choix puis écrit dans AFileName une ligne d'en-têtes et une ligne par résultat ; renvoie le nombre de lignes
+        /// Garde les choix puis écrit dans AFileName une ligne d'en-têtes (libellés, noms des colonnes ou aucune)
+        /// et une ligne par résultat ; renvoie le nombre de lignes de résultat
         /// </summary>
         public int WriteFile(string AFileName)
         {
@@ -70,6 +82,7 @@
             char Separator                                  = ImportTxt.Separators[SeparatorBox.SelectedIndex];
             RegistryLib.Source.Write(RegKeyName, "Fields", string.Join("|", Chosen.Select(FieldLabel)));
             RegistryLib.Source.Write(RegKeyName, "Separator", SeparatorBox.SelectedIndex.ToString());
+            RegistryLib.Source.Write(RegKeyName, "Header", HeaderBox.SelectedIndex.ToString());
 
             // Each chosen line adds the text after its first '=' as a column. Example: SqlSelect
             // Id and line Nom=T.Name give SELECT Id, T.Name FROM ..., and WHERE is left out when
@@ -85,8 +98,14 @@
                 return Text.IndexOf(Separator) >= 0 || Text.Contains("\"") ? "\"" + Text.Replace("\"", "\"\"") + "\"" : Text;
             };
             // Skip(1) drops the first result column, the one SqlSelect puts ahead of the chosen
-            // fields; the header labels go through the same quoting.
-            string[] Lines                                  = new[] { string.Join(Separator.ToString(), Chosen.Select(L => Field(FieldLabel(L)))) }
+            // fields, from the rows and from the column names alike. The header line holds the
+            // field labels (index 0 or no choice), the column names of the query result (index 1)
+            // or is left out (index 2); either header goes through the same quoting as the values.
+            string[] Header                                 = HeaderBox.SelectedIndex == 2 ? new string[0]
+                                                              : new[] { string.Join(Separator.ToString(), HeaderBox.SelectedIndex == 1
+                                                                    ? Table.Columns.Cast<DataColumn>().Skip(1).Select(C => Field(C.ColumnName))
+                                                                    : Chosen.Select(L => Field(FieldLabel(L)))) };
+            string[] Lines                                  = Header
                                                               .Concat(Table.Rows.Cast<DataRow>().Select(R => string.Join(Separator.ToString(), R.ItemArray.Skip(1).Select(Field)))).ToArray();
             // UTF8Encoding(true) writes a byte order mark at the start of the file.
             System.IO.File.WriteAllLines(AFileName, Lines, new System.Text.UTF8Encoding(true));
